A file that keeps failing to send is retried at exactly the same interval forever. Every failure puts it back into quarantine for the configured time, and it keeps being retried until someone moves it. Nothing ever says that a file is failing persistently.

Repeated failures for the same file should wait progressively longer, up to a sensible ceiling. A successful send, or the file disappearing from its folder, should reset its history. Once a file has failed several times in a row, this should be reported once. The quarantine log entry should show the wait the file actually gets.

Today a failed send goes through setInQuarantine, or through OnWorkException when the work queue itself reports an exception. Either path adds the path to the quarantine dictionary with DateTime.Now. OnDoWork releases the entry once the time since then reaches settings_quarantineTime, and the next item for that path is processed again. The entry is removed on release, and nothing else about the file is remembered. The second failure of a file therefore gets exactly the same wait as the first, and so does the hundredth. Execute rescans every directory on every pass and enqueues everything it finds, so a permanently broken file is picked up again as soon as its wait ends.

For a file the remote side rejects outright, this means an endless loop at the configured rate. A transient outage, on the other hand, is retried no faster than a hopeless file. Each failure also writes the full exception through writeException and logs Resources.FileQuarantined with the same number of minutes, so the log gives no sign that one particular file has failed many times in a row.

I want a per-file failure count next to the quarantine map. The count grows by one every time the file is quarantined. The wait for the current quarantine becomes settings_quarantineTime multiplied by two for each failure after the first. The number of doublings is capped, and the result is capped at a maximum of 24 hours. If the configured base is already 24 hours or more, the base is used unchanged. The count is forgotten when the file is committed to the archive, because a later file with the same name is a new attempt. It is also forgotten when the path no longer exists on disk.

With a 30-minute base, a file's first failure gives 30 minutes, exactly as today. The second gives 60, then 120, 240, 480 and 960. The seventh would be 1920, which is capped to 1440, and it stays at 1440 after that. Today every one of those quarantines is 30 minutes. The zero base left by the parameterless constructor stays zero, because doubling zero is still zero, so that path behaves as before. The two-minute override under a debugger becomes 2, 4, 8 and so on, which is still quick enough to watch.

I compute the wait from the count at the moment it is needed, in a small helper, rather than storing a release time in the quarantine map. That keeps the map as it is: path to the local time of quarantine. The OnDoWork comparison changes only in its right-hand side, from settings_quarantineTime to the per-file wait. The doubling is a left shift of the base ticks by at most six. I return early when the base is already at or above the cap, so the shift cannot overflow: anything under 24 hours shifted by six stays far inside the TimeSpan range. The count lookup falls back to one when the map is missing or has no entry, so a quarantined path without a count still gets the plain base time.

Both places that quarantine today duplicate the same Add-then-log sequence. I route them through one helper that bumps the count, adds the quarantine entry and returns the wait it just granted. The callers then log Resources.FileQuarantined with that wait's minutes instead of settings_quarantineTime.TotalMinutes. Callers that read the log will see the minutes change from the second failure on. That is the point, and the task says so. The same helper notices when the count reaches the warning threshold of five and writes one extra entry naming the file, the count and the next wait. Because it fires on equality, it appears once per run of failures rather than on every failure after the fifth. It uses the format-and-arguments overload of LoggerManager.WriteEntry that the file already calls with Resources strings.

The surrounding guard logic in setInQuarantine stays as it is. It still requires the file to exist and not already be quarantined, and it still throws the NullReferenceException when quarantine is null, which the catch buffers as an offline exception. Its true return value, which decides whether writeException runs, is unchanged. OnWorkException keeps its condition on quarantine not being null and not containing the key, as well as its else branch for a null quarantine. Only the body that adds and logs moves into the helper.

Resetting on success needs a call right after each commit. ProcessPdf forgets the PDF after archiveEngine.Commit. ProcessXml forgets the XML after its commit. ProcessXmlAndPdf forgets both paths after the second commit, because a failure there quarantined and counted each file separately. All of these calls sit inside the try, after the commit, so they run only when the send and the commit both succeed. A failing commit lands in the catches and counts as a failure, as it does today.

Resetting on disappearance is the other half. Today a quarantine entry is removed only when an item for that path is dequeued after its wait has run out. A file that was deleted or moved by hand is never enqueued again, so its entry stays for the life of the service. With a failure count as well, that leak would double. OnDoWork is where the quarantine map is already read and written, probably on the work queue's single thread, so I prune there first. The prune collects every key in either map whose file no longer exists, then removes those keys from both. I considered pruning in Execute instead, but that runs on the scan side, and touching the dictionaries there would introduce a race the present code does not have.

The prune costs one File.Exists per key in each map per dequeued item. Execute enqueues every matching file on each scan, so a directory with a handful of quarantined files costs a few dozen existence checks per scan. That is negligible next to reading and sending a file. File.Exists returns false instead of throwing when access is denied. In that case an unreadable file loses its history, but isFileOkToSend would also reject it, so nothing is sent early.

OnWorkException documents that it quarantines the path even when the file no longer exists. That is still true of the add itself. The next OnDoWork prune now drops such an entry, so I amend its summary. For a missing path this makes no practical difference: once released, processing stops at isFileOkToSend because the file does not exist.

The lifecycle follows the quarantine map. ServiceStart creates the count map right after the quarantine dictionary, so counts do not survive a stop and restart either, and I extend that comment. ServiceStop clears and nulls it alongside the others. Every helper checks the count map for null before use, so a callback arriving during shutdown behaves as it does now. The field comments for quarantine and settings_quarantineTime describe a single fixed wait, so I rewrite them to describe the base-and-doubling behaviour. The OnDoWork example comment changes to match.

A test should pin down several things. The first failure waits exactly settings_quarantineTime. The second waits twice that. The seventh and later failures wait 24 hours for a 30-minute base. A base of 25 hours is never shortened. A zero base stays zero. After a successful commit, the next failure of the same path waits the base time again. After the file is deleted, both its quarantine entry and its count are gone at the next OnDoWork call. The extra warning is written exactly once, at the fifth consecutive failure.

What I leave alone: the Settings types, the constructors, the offline exception buffer, the archive purge and the dispatch conditions in OnDoWork. The ceiling, the doubling cap and the warning threshold are private to this class. They are not read from ProcessingSettings, so the stored configuration and the construction in Program are untouched.

@@ -49,9 +49,15 @@
         private   WorkQueue<KeyValuePair<string, HttpTransferBase>> workQueue;
         /// <summary>
         /// Maps a file path to the local time it was quarantined; OnDoWork releases an entry once
-        /// settings_quarantineTime has elapsed.
+        /// the file's own wait, from quarantineTimeFor, has elapsed.
         /// </summary>
         private   Dictionary<string, DateTime>                      quarantine;
+        /// <summary>
+        /// Maps a file path to the number of failed attempts since it was last sent; each further
+        /// quarantine doubles the wait, and the entry is dropped once the file is committed or no
+        /// longer exists in its folder.
+        /// </summary>
+        private   Dictionary<string, int>                           failureCounts;
         
         private MipsXml xmlFile;
         /// <summary>
@@ -63,11 +69,26 @@
         #region Settings
         
         /// <summary>
-        /// Minimum time a failed file stays in quarantine; the parameterless constructor leaves it
-        /// at zero, so a quarantined file is released at its next check.
+        /// Wait after a file's first failure; each further failure doubles it, up to
+        /// maximumQuarantineTime. The parameterless constructor leaves it at zero, so a
+        /// quarantined file is released at its next check.
         /// </summary>
         private TimeSpan settings_quarantineTime;
         private TimeSpan settings_quarantineTime_original;
+
+        /// <summary>
+        /// Longest wait a repeatedly failing file is given, unless settings_quarantineTime is
+        /// already longer.
+        /// </summary>
+        private static readonly TimeSpan maximumQuarantineTime = new TimeSpan(24, 0, 0);
+        /// <summary>
+        /// Number of doublings after which the wait stops growing.
+        /// </summary>
+        private const int maximumQuarantineDoublings = 6;
+        /// <summary>
+        /// Consecutive failure count at which a file is reported as persistently failing.
+        /// </summary>
+        private const int persistentFailureThreshold = 5;
 
         /// <summary>
         /// Minimum age in seconds, measured from the file's latest timestamp, before isFileOkToSend
@@ -195,9 +216,10 @@
                     OnDoWork,
                     OnWorkException);
 
-                // Created fresh on each start, so quarantine entries do not survive a stop and
-                // restart.
+                // Created fresh on each start, so quarantine entries and failure counts do not
+                // survive a stop and restart.
                 this.quarantine = new Dictionary<string, DateTime>();
+                this.failureCounts = new Dictionary<string, int>();
 
                 LoggerManager.WriteEntry(Resources.ServiceStarting, this.ServiceName);
 
@@ -307,8 +329,12 @@
             if (this.quarantine != null)
                 this.quarantine.Clear();
 
+            if (this.failureCounts != null)
+                this.failureCounts.Clear();
+
             this.workQueue = null;
             this.quarantine = null;
+            this.failureCounts = null;
 
             base.ServiceStop();
 
@@ -377,12 +403,16 @@
                     return;
                 
                 #region Quarantine
+                // Files moved or deleted while waiting lose their quarantine and failure history,
+                // so neither map keeps paths that will never be enqueued again.
+                this.forgetMissingFiles();
+
                 if (this.quarantine.ContainsKey(e.Key))
                 {
-                    // Example: quarantined at 10:00 with a 30-minute quarantine, an item at 10:20
-                    // is dropped because 20 is less than 30; an item at 10:31 clears the entry and
-                    // goes on to processing.
-                    if ((DateTime.Now - this.quarantine[e.Key]) >= this.settings_quarantineTime)
+                    // Example: with a 30-minute base, a file quarantined at 10:00 after its first
+                    // failure is dropped at 10:20 and released at 10:31; after a second failure it
+                    // waits 60 minutes, after a third 120.
+                    if ((DateTime.Now - this.quarantine[e.Key]) >= this.quarantineTimeFor(e.Key))
                     {
                         this.quarantine.Remove(e.Key);
                     }
@@ -505,6 +535,10 @@
                     // committed.
                     archiveEngine.Commit(pdfFileName);
 
+                    // A file that got through starts again from the base quarantine time if the
+                    // same path ever fails later.
+                    this.forgetFailures(pdfFileName);
+
                     #endregion
                 }
                 #region Failure conditions
@@ -603,6 +637,8 @@
                     LoggerManager.WriteEntry(Resources.FileSentSuccesfully, this.ServiceName, documentCount);
 
                     archiveEngine.Commit(xmlFileName);
+
+                    this.forgetFailures(xmlFileName);
                 }
                 catch (ResponseException exception)
                 {
@@ -680,6 +716,9 @@
                     // An exception from either commit reaches the catches below just like a send
                     // failure.
                     archiveEngine.Commit(pdfFileName);
+
+                    this.forgetFailures(xmlFileName);
+                    this.forgetFailures(pdfFileName);
                 }
                 catch (ResponseException exception)
                 {
@@ -826,9 +865,10 @@
         #region OnWorkException
         /// <summary>
         /// Exception callback handed to the work queue alongside OnDoWork. It quarantines the
-        /// item's path if not already there, even when the file no longer exists, then logs the
-        /// exception; when quarantine is null, the NullReferenceException thrown below lands in
-        /// this method's own catch, which still logs the original error.
+        /// item's path and counts the failure if not already there, even when the file no longer
+        /// exists (the next OnDoWork then drops such an entry), and logs the exception; when
+        /// quarantine is null, the NullReferenceException thrown below lands in this method's own
+        /// catch, which still logs the original error.
         /// </summary>
         void OnWorkException(KeyValuePair<string, HttpTransferBase> e, Exception ex)
         {
@@ -838,10 +878,10 @@
             {
                 if (this.quarantine != null && !this.quarantine.ContainsKey(e.Key))
                 {
-                    this.quarantine.Add(e.Key, DateTime.Now);
+                    var quarantineTime = this.addToQuarantine(e.Key);
 
                     LoggerManager.WriteEntry(Resources.FileQuarantined,
-                        this.ServiceName, e.Key, this.settings_quarantineTime.TotalMinutes);
+                        this.ServiceName, e.Key, quarantineTime.TotalMinutes);
                 }
                 else if (this.quarantine == null)
                 {
@@ -896,13 +936,13 @@
                 {
                     if (this.quarantine != null && !this.quarantine.ContainsKey(filename))
                     {
-                        this.quarantine.Add(filename, DateTime.Now);
+                        var quarantineTime = this.addToQuarantine(filename);
                         didSetInQuarantine = true;
 
                         LoggerManager.WriteEntry(error);
 
                         LoggerManager.WriteEntry(Resources.FileQuarantined,
-                            this.ServiceName, filename, this.settings_quarantineTime.TotalMinutes);
+                            this.ServiceName, filename, quarantineTime.TotalMinutes);
                     }
                     else if (this.quarantine == null)
                     {
@@ -915,6 +955,104 @@
                 this.addOfflineException(x.ToString());
             }
             return didSetInQuarantine;
+        }
+
+        /// <summary>
+        /// Counts one more failure for the file, quarantines it from now and returns the wait it
+        /// was given. Callers have already checked that quarantine exists and does not hold the
+        /// file. Reaching persistentFailureThreshold is reported once per run of failures.
+        /// </summary>
+        private TimeSpan addToQuarantine(string filename)
+        {
+            int failures = 0;
+            if (this.failureCounts != null)
+            {
+                this.failureCounts.TryGetValue(filename, out failures);
+                failures++;
+                this.failureCounts[filename] = failures;
+            }
+
+            this.quarantine.Add(filename, DateTime.Now);
+
+            var quarantineTime = this.quarantineTimeFor(filename);
+
+            if (failures == persistentFailureThreshold)
+            {
+                LoggerManager.WriteEntry("{0}: {1} has failed {2} times in a row; the next attempt follows in {3} minutes.",
+                    this.ServiceName, filename, failures, quarantineTime.TotalMinutes);
+            }
+
+            return quarantineTime;
+        }
+
+        /// <summary>
+        /// Wait for the file's current quarantine: settings_quarantineTime after the first failure,
+        /// doubled for each further one up to maximumQuarantineDoublings, and capped at
+        /// maximumQuarantineTime unless the base is already longer. Example: a 30-minute base
+        /// gives 30, 60, 120, 240, 480 and 960 minutes, then 1440 from the seventh failure on.
+        /// </summary>
+        private TimeSpan quarantineTimeFor(string filename)
+        {
+            var baseTime = this.settings_quarantineTime;
+
+            if (baseTime >= maximumQuarantineTime)
+                return baseTime;
+
+            int failures;
+            if (this.failureCounts == null
+                || !this.failureCounts.TryGetValue(filename, out failures)
+                || failures < 1)
+            {
+                failures = 1;
+            }
+
+            int doublings = Math.Min(failures - 1, maximumQuarantineDoublings);
+            var scaled = TimeSpan.FromTicks(baseTime.Ticks << doublings);
+
+            return scaled < maximumQuarantineTime ? scaled : maximumQuarantineTime;
+        }
+
+        /// <summary>
+        /// Drops the failure history of a file that was sent and committed.
+        /// </summary>
+        private void forgetFailures(string filename)
+        {
+            if (this.failureCounts != null)
+                this.failureCounts.Remove(filename);
+        }
+
+        /// <summary>
+        /// Removes quarantine entries and failure counts for paths that no longer exist on disk.
+        /// </summary>
+        private void forgetMissingFiles()
+        {
+            var missing = new List<string>();
+
+            if (this.quarantine != null)
+            {
+                foreach (var filename in this.quarantine.Keys)
+                {
+                    if (!System.IO.File.Exists(filename))
+                        missing.Add(filename);
+                }
+            }
+
+            if (this.failureCounts != null)
+            {
+                foreach (var filename in this.failureCounts.Keys)
+                {
+                    if (!System.IO.File.Exists(filename))
+                        missing.Add(filename);
+                }
+            }
+
+            foreach (var filename in missing)
+            {
+                if (this.quarantine != null)
+                    this.quarantine.Remove(filename);
+
+                this.forgetFailures(filename);
+            }
         }
         #endregion
 
